Let callers run stage handlers when a multitask worker's post or group changes but the user does not.

When a worker is reassigned with the same user id that is already stored, the "user changed" handlers are skipped, even if the post or the group is different. Workflows that react to a new post or group therefore never learn of it. A caller of SetMultiTaskWorkerUserPositionGroup should be able to ask for the handlers to run in that case too. Existing calls must keep compiling and must keep skipping the handlers when the user is unchanged.

SetMultiTaskWorkerUserPositionGroup takes a user, a post and a group, but it decides whether to raise the event from the user alone. The nested conditions set boNoEvent to true when the incoming userId is not null, workerInfo.UserId is not null, and the two are equal. The Before handlers then sit behind if (!boNoEvent). The comment above that block admits the consequence: they are skipped even if postId or userGroupId differ from the stored values.

The Russian comment at the top of the method explains the intent: if the assigned participant has not changed, the event should not be raised. That is sensible for a plain re-save of the same values, but a participant here is described by three ids and only one is compared. A caller that deliberately moves the same user to another post or group has no way to get the handlers to run.

The obvious alternative is to compare the post and the group as well. The lines I am working with use only workerInfo.UserId, and whether that record also carries the stored post and group would have to be checked in the repository. Even if it does, a wider comparison would change what happens on calls made today: handlers that stay quiet for a post change would suddenly start running, and a handler that refuses would stop the operation. The existing comment states the quiet behaviour as a rule, so I prefer to leave it as the default and let the caller opt out of it.

So I give the method a second signature with a bool, runHandlersForSameUser, placed before the cancellation token. The current five-parameter signature stays and forwards with false. I choose a separate signature over an optional parameter because the token is conventionally last, and squeezing an optional bool in front of it would break calls that pass the token by position. WorkflowService passes workerId, userId, postId, userGroupId and ct in exactly that way, and it keeps binding to the five-parameter form, since a CancellationToken does not convert to bool. The forwarding method returns the task of the async one directly, so a failure still surfaces when the task is awaited.

The logic itself needs one extra term: the innermost test becomes userId == workerInfo.UserId && !runHandlersForSameUser. Putting it there keeps boNoEvent as the single decision, so nothing that reads the flag has to learn about the new option. The After run probably follows the same flag, which is what I want, because running one side without the other would be worse than running neither. That is worth confirming when testing.

Take a worker stored with user 5, and a call with userId 5, postId 12 and a null group. Today 5 equals 5, boNoEvent becomes true and the Before handlers are skipped. Under the new lines the five-parameter call passes false, the condition is still true and the result is the same. With runHandlersForSameUser set to true the condition is false, boNoEvent stays false, and the Before handlers run. Now take userId 7 against the same stored 5: the ids differ, so boNoEvent stays false and the handlers run whichever value the option has. A null userId, or a null stored one, never reaches the inner test, so the option makes no difference there either.

There is one effect a caller should understand before opting in. Once the Before handlers run for a same-user change, they can also refuse it, so a post or group change that goes through quietly today may be rejected. The option also does not check that anything really differs: passing true with identical values runs the handlers as well. I accept that, because the caller is the one who knows why it asks, and I make the parameter's description say that the user may be unchanged rather than promise any detection of a change.

A test should pin four cases with a stored user of 5: same user with the five-parameter call runs no handlers; same user with true runs both Before and After; a different user runs them with either value; and a null user does too. The comments that describe the skipping as unconditional also need correcting, since they would otherwise contradict the new option.

@@ -321,16 +321,40 @@
         /// <param name="postId"></param>
         /// <param name="userGroupId"></param>
         /// <param name="ct"></param>
+        public Task SetMultiTaskWorkerUserPositionGroup(int workerId,
+            int? userId,
+            int? postId,
+            int? userGroupId,
+            CancellationToken ct = default(CancellationToken))
+        {
+            // Passes false, so the handlers stay skipped when the user is unchanged.
+            return SetMultiTaskWorkerUserPositionGroup(workerId, userId, postId, userGroupId, false, ct);
+        }
+        
+        /// <summary>
+        /// Вызывает метод сервиса задач SetMultiTaskWorkerUserPositionGroup
+        /// с дополнительными действиями, которые требует мультизадание.
+        /// Позволяет запросить запуск обработчиков и тогда, когда пользователь не изменился,
+        /// например, если меняется только должность или группа
+        /// </summary>
+        /// <param name="workerId"></param>
+        /// <param name="userId"></param>
+        /// <param name="postId"></param>
+        /// <param name="userGroupId"></param>
+        /// <param name="runHandlersForSameUser">Запускать обработчики, даже если пользователь не изменился</param>
+        /// <param name="ct"></param>
         public async Task SetMultiTaskWorkerUserPositionGroup(int workerId,
             int? userId,
             int? postId,
             int? userGroupId,
+            bool runHandlersForSameUser,
             CancellationToken ct = default(CancellationToken))
         {
             //Если задано участник, который назначается на исполнение задания, являющегося мультизаданием,
             //и в этом задании задано такое-же значение, то
             //изменение записи не нужно.
             //То есть для обработчиков создания, если назначенный участник не изменился, то событие не должно вызываться.
+            //Исключение: вызывающий код сам запросил запуск обработчиков через runHandlersForSameUser.
             bool boNoEvent = false;
             // The worker record supplies the multitask id used as the handler key, and the
             // currently assigned user, which is compared against the incoming one.
@@ -341,15 +365,16 @@
             var workerInfo = multiTaskWorkerResult.Value;
             // Handlers are suppressed only when both the new and stored user ids are non-null and
             // equal. For example, new 5 with stored 5 suppresses them. New 5 with stored null, or
-            // a null new user, still runs them.
+            // a null new user, still runs them. With runHandlersForSameUser they are never
+            // suppressed, so a change of only the post or group can reach them too.
             if(userId != null) 
                 if(workerInfo.UserId != null)
-                     if(userId == workerInfo.UserId)
+                     if(userId == workerInfo.UserId && !runHandlersForSameUser)
                          boNoEvent = true;
             
             
-            // The Before handlers are skipped when the user is unchanged, even if postId or
-            // userGroupId differ from the stored values.
+            // Unless runHandlersForSameUser is set, the Before handlers are skipped when the user
+            // is unchanged, even if postId or userGroupId differ from the stored values.
             if (!boNoEvent)
             {
                 // The parameter has no WorkerId in the Before run; the After run adds it.
